When the task kills a process it waits for it to go away, but that wait is fixed: ten checks, one second apart. A service that needs longer to shut down fails the deployment even though it would have exited. Where a quick failure is wanted instead, nothing can shorten the wait. Deployment files should be able to set the number of checks and the pause between them, as `kill.checks` and `kill.interval` (in milliseconds). Leaving them out should keep today's behaviour. Bad values should stop the task before anything is killed. The failure message should state the limits that were used.

Today `Start` kills each matching process and then enters a loop. On each pass it asks `Process.GetProcessById(p.Id)` whether the process still exists. If it does, it calls `Kill` again, and `ArgumentException` is taken as proof that the process is gone. After every pass it sleeps with `System.Threading.Thread.Sleep(1000)`. A counter stops the loop: `if (++checks > 10)` throws `ApplicationException("Process " + applicationName + " could not be terminated!")`. The limit is therefore ten checks and roughly ten seconds, and both numbers are literals in the loop.

That fits a small desktop program. It does not fit a service that flushes state or waits on its own children before it exits. Such a process can outlast ten seconds even after a kill, and the whole deployment then fails on something that would have resolved itself. The opposite case also exists. A script that kills a helper which should die at once may prefer to fail after a second or two rather than sit for ten. The task already takes options from its XML element, such as `process.subfolder.of` and `accept.kill.me`, so two more attributes are the natural way to expose this.

I plan two optional parameters. `kill.checks` is the maximum number of checks. `kill.interval` is the pause after each check, in milliseconds. The defaults are exactly the two literals that stand in the loop today, 10 and 1000, so every existing deployment file behaves the same. Only the failure text differs, and the task asks for that difference.

One alternative is a single timeout in seconds, with the loop working out the number of checks. That hides the real mechanism, which is "check, kill again, sleep". It also makes the interval arbitrary, so a long timeout would be polled far more often than needed. Two parameters map one to one onto the two numbers already in the loop, and the doc comment can explain them plainly. Another alternative keeps the literal and multiplies it by a factor. That is less clear and gives no way to shorten the interval.

I read both values through a small private helper, `GetPositiveIntParameter`. It goes through `PropertyHelper.GetParameterValue` like `terminateSubDir` does, with an empty default. An empty or whitespace value means "not given" and returns the default. Otherwise the value must parse with `int.TryParse` and be greater than zero, or the helper throws an `ApplicationException` that names the parameter and quotes the bad text. Zero or a negative check count would make the loop throw on its first pass, right after a kill that may well have worked. A zero or negative interval is either useless or, for negative values other than -1, an exception from `Thread.Sleep`. Turning these into a clear message is better.

The timing of that validation matters. I read both parameters right after `acceptKillMe` is settled, before the `.exe` suffix is stripped and before `Process.GetProcessesByName` runs. A typo such as `kill.interval="2s"` then stops the task before any process has been touched. If I parsed lazily inside the loop, the first process would already be dead when the error surfaced. I prefer throwing over silently falling back to the default. A deployment author who writes `kill.checks="thirty"` should learn about it instead of getting ten checks and a confusing failure later.

Inside the loop the literal `10` becomes `maxChecks` and `Sleep(1000)` becomes `Sleep(checkInterval)`. The comment above the loop says "after ten checks, a second apart", which would become false, so I reword it in terms of the two variables. Before the loop I add one debug line stating how many checks at what interval will be made, so the log shows which limits applied. The exception text gains "after N checks, M ms apart" because the task asks for it. An operator reading the failure then knows which attribute to raise. It stays an `ApplicationException` with the process name at the front, so anything matching on type sees no change.

The loop's counting stays exactly as it is. With `maxChecks` set to N, passes 1 to N run a check, and pass N+1 throws before checking. Each of the N passes ends with a sleep, including the one where termination is detected, because the sleep sits after the try/catch and before the loop condition is tested again. I leave that trailing sleep in place. Moving it would change timing for the default case, and that is not part of this task.

Take the default case first: no `kill.checks` and no `kill.interval`. Today a stubborn process is checked 10 times with 1000 ms sleeps, and the eleventh pass throws "Process lpservice could not be terminated!". With the new lines, `maxChecks` is 10 and `checkInterval` is 1000, so the same ten checks and sleeps happen. The throw reads "Process lpservice could not be terminated after 10 checks, 1000 ms apart!".

Now take `kill.checks="30" kill.interval="2000"` on a service that exits after 25 seconds. Today it fails after ten checks. With the new lines the check on roughly the fourteenth pass gets `ArgumentException` and logs "successfully terminated", and the task continues. Finally, `kill.checks="0"` throws "Parameter kill.checks must be a whole number greater than zero, not '0'." before `GetProcessesByName` is called.

I keep `int` for both values. The helper rejects nothing above zero, so a very large interval is accepted. That is the author's explicit choice. Both numbers reach the log and message only through string concatenation and are never multiplied, so overflow cannot arise. `int.TryParse` with default styles rejects thousands separators and decimals, which suits a count and a millisecond value. The class doc comment gains a short paragraph and an example element showing the two attributes. The `Start` doc comment states that bad values fail the task before anything is killed.

A test should cover four things. Leaving both parameters out still gives ten checks. Values of "0", "-5", "abc" and "1.5" each throw before any process lookup. A whitespace-only value falls back to the default. A process that ignores kills fails after exactly `kill.checks` checks, with a message that contains both numbers. It is probably easiest to test the helper directly with a `Hashtable`, since killing real processes in a unit test is fragile.

@@ -18,12 +18,22 @@
 	/// <tasks>
 	///   <KillProcess process="lpservice.exe" process.subfolder.of="c:\Apps\MyApp" />
 	/// <tasks>
+	/// 
+	/// After a kill the task checks whether the process is gone, kill.checks times at most
+	/// (default 10), waiting kill.interval milliseconds (default 1000) after each check.
+	/// A process that still runs after the last check fails the task.
+	/// A slow service can be given more time:
+	/// <tasks>
+	///   <KillProcess process="lpservice.exe" kill.checks="30" kill.interval="2000" />
+	/// <tasks>
 	/// </summary>
 	public class KillProcess : ITask
 	{
 		/// <summary>
 		/// This application will not kill the current process.
 		/// Override this one by specifying accept.kill.me true in task call
+		/// kill.checks and kill.interval are optional and must be whole numbers greater than
+		/// zero; any other value fails the task before a process is looked up or killed.
 		/// </summary>
 		/// <param name="properties"></param>
 		/// <param name="parameters"></param>
@@ -36,6 +46,10 @@
 			// Only this parameter is compared without regard to case.
 			if ((parameters["accept.kill.me"] != null) && (parameters["accept.kill.me"].ToString().ToUpper() == "TRUE"))
 				acceptKillMe = true;
+			// How long to wait for a killed process to go away. Read before anything is killed,
+			// so a wrong value stops the task without side effects.
+			int maxChecks = GetPositiveIntParameter(parameters, "kill.checks", 10);
+			int checkInterval = GetPositiveIntParameter(parameters, "kill.interval", 1000);
 			// GetProcessesByName takes the name without ".exe", so "lpservice.exe" as in the
 			// example is looked up as "lpservice".
 			if (applicationName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -98,13 +112,15 @@
 							DefaultLogger.WriteError(e.Message);
 						}
 						// Keeps killing until GetProcessById throws ArgumentException. A process
-						// that still runs after ten checks, a second apart, fails the task.
+						// that still runs after maxChecks checks, checkInterval milliseconds apart,
+						// fails the task.
+						DefaultLogger.WriteDebug("Waiting for " + applicationName + " to exit: up to " + maxChecks + " checks, " + checkInterval + " ms apart.");
 						int checks = 0;
 						while (!terminated)
 						{
-							if (++checks > 10)
+							if (++checks > maxChecks)
 							{
-								throw new ApplicationException("Process " + applicationName + " could not be terminated!");
+								throw new ApplicationException("Process " + applicationName + " could not be terminated after " + maxChecks + " checks, " + checkInterval + " ms apart!");
 							}
 							try
 							{
@@ -126,11 +142,31 @@
 							}
 							// wait and check if application still is running
 
-							System.Threading.Thread.Sleep(1000);
+							System.Threading.Thread.Sleep(checkInterval);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads an optional whole number parameter that must be greater than zero.
+		/// Returns defaultValue when the parameter is not given or is blank.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="name"></param>
+		/// <param name="defaultValue"></param>
+		private static int GetPositiveIntParameter(Hashtable parameters, string name, int defaultValue)
+		{
+			string text = PropertyHelper.GetParameterValue(parameters, name, "");
+			if (text.Trim() == string.Empty)
+				return defaultValue;
+			int value;
+			if (!int.TryParse(text.Trim(), out value) || value <= 0)
+			{
+				throw new ApplicationException("Parameter " + name + " must be a whole number greater than zero, not '" + text + "'.");
+			}
+			return value;
+		}
 	}
 }
